Setting up a PLU sale depends on the order of the calls. A discount value given before its type is checked against no type, and a type changed afterwards is never checked against the value already there. Building twice also returns the same sale object, so later calls alter a sale already handed out. Either order should work, with a value that has no type yet judged only on building. Building should reject a value that does not fit the final type, and return an independent sale each time. A request whose discount type is None should drop any earlier discount value.

The builder holds one PluSale, created in the constructor, and every setter writes straight onto it. Build then returns that very object. Two problems follow from this one choice: the discount check depends on when each setter runs, and a sale that has already left the builder stays wired to it.

The discount side first. DiscountValue calls ValidateDiscount with whatever type the sale holds at that moment, and the comment above the call admits that DiscountType must come first. DiscountType itself validates nothing. So the pair that ends up on the sale is only checked if the calls happen in one particular order, and Build does not make up for it: it looks for a type without a value, and for a PLU number that is not above 0, but never asks whether the value suits the type.

Take PluNumber(5), DiscountValue(10), then DiscountType(T) for some type T other than None. Today the validator is asked about a null type and 10. Depending on its rules it either throws, although the caller is about to supply a type, or it accepts, and then T and 10 are never judged together. With the new lines DiscountValue sees no type and simply stores 10, DiscountType stores T, and Build asks the validator about T and 10, which is the question that matters.

The sharing side shows up with PluNumber(5), Quantity(2), Build, and then Quantity(3), Build on the same builder. At present both results are the same reference, so the first sale, which had quantity 2 when it was returned, now reads 3. Once Build creates the object, the first sale keeps 2 and the second has 3.

Both cures come from moving the state into the builder. I replace the _sale field with plain fields for the PLU number, the void flag, the quantity, the discount type and the discount value, and I construct the PluSale in Build. The starting values carry over: PLU number 0 as the unset marker, void false, quantity 1. The constructor keeps only the choice of validator and still takes no arguments, which matters because PluSale.cs creates the builder with a bare new PluSaleBuilder().

An alternative is to keep _sale and copy it in Build. That fixes the sharing, but it leaves a half-built sale in the class and needs the same list of properties anyway. Another is to have DiscountType validate against a value that is already present. I reject that because a caller may move from one type and value to another type and value; checking in between would compare the new type with the old value and throw on a sequence that works today. Only the final pair deserves a verdict, and Build is where the pair is final.

I still want early failure where it is meaningful. If a type is already set, DiscountValue validates on the spot exactly as it does now, so a caller using the recommended order gets the exception from the same call. The check in Build then repeats for that pair. The validator is picked once in the constructor, so the same rules apply both times, and the repetition probably costs nothing, as long as ValidateDiscount only inspects its arguments; that should be confirmed.

A value that never receives a type needs a decision. I do not invent a rule for it: Build passes the null type and the value to ValidateDiscount, the same arguments DiscountValue passes today. If the validator objects, the exception now comes from Build instead of from the setter. That shift in timing is the price of accepting either order. A type that is changed after the value gets the same treatment, so a leftover value that does not suit the new type is now refused, where it used to slip through.

That last point touches FromDTO. When a request carries a type, the method sets it and then sets a value only for types other than None. If the builder already holds a value of 10 and a request arrives with None, the 10 survives beside None today. With the new check in Build that stale pair could turn into an exception the request did not cause. So FromDTO clears the stored value before applying the request's type. For other types the clearing has no lasting effect, because DiscountValue is called right after with the request's value, or 0 when it is omitted.

In Build the order of the checks is deliberate. The missing-value check stays first, with its message unchanged; the pair check comes next, and the PLU number check last. An ill-fitting discount on a sale without a PLU number therefore still reports the discount first, as it does when the setter throws. When assembling the sale I assign the discount type and value only if they were given. Today an unset discount leaves those properties as PluSale initialises them, and conditional assignment preserves that without assuming what the defaults are.

One consequence to keep in mind is identity. Anyone who calls Build twice and expects the same reference would now get two equal but separate objects. I think it is unlikely that code leans on this. Creating the PluSale later should also be harmless, since it is probably a plain model, though a constructor with side effects would be worth a quick look. The comment at the top of the file has to change as well, because it says the setters write onto one PluSale.

Tests should pin down that both setter orders give the same sale for a fitting pair, and that an ill-fitting pair is rejected in both, from the setter when the type comes first and from Build when it comes last. They should also cover switching the type after the value, replacing both type and value without an exception in between, and a request with None after an earlier value, which must yield a sale carrying no such value. Finally, two builds with quantities 2 and 3 must give two objects that keep their own quantities.

@@ -1,8 +1,9 @@
 /*
  * Builds a PluSale through chained setters. Each setter validates its value with the validator
- * chosen for the current cash register type and writes it onto one PluSale. FromDTO applies a
- * request's fields in order. Build rejects a sale whose PLU number is still at the 0 placeholder,
- * or whose discount type has no value.
+ * chosen for the current cash register type and keeps it in the builder; a discount value given
+ * before its type is checked in Build. FromDTO applies a request's fields in order. Build rejects
+ * a sale whose PLU number is still at the 0 placeholder, whose discount type has no value, or
+ * whose discount value does not fit the final type, and returns a new PluSale on every call.
  */
 using MineLia.DTOs.App.Requests;
 using MineLia.Models.Discounts;
@@ -14,26 +15,25 @@
 
 public class PluSaleBuilder : IPluSaleBuilder
 {
-    private readonly PluSale _sale;
     private readonly IPluSaleValidator _validator;
+
+    // PLU number 0 is the unset marker that Build rejects. Quantity starts at 1, so a sale
+    // with no explicit quantity counts as one unit.
+    private int _pluNumber = 0;
+    private bool _void = false;
+    private decimal _quantity = 1;
+    private DiscountType? _discountType;
+    private decimal? _discountValue;
 
     public PluSaleBuilder()
     {
         _validator = SaleValidatorFactory.GetPluSaleValidator();
-        // PLU number 0 is the unset marker that Build rejects. Quantity starts at 1, so a sale
-        // with no explicit quantity counts as one unit.
-        _sale = new PluSale
-        {
-            PluNumber = 0,
-            Void = false,
-            Quantity = 1
-        };
     }
 
     public IPluSaleBuilder PluNumber(int pluNumber)
     {
         _validator.ValidatePluNumber(pluNumber);
-        _sale.PluNumber = pluNumber;
+        _pluNumber = pluNumber;
 
         return this;
     }
@@ -41,7 +41,7 @@
     public IPluSaleBuilder Void(bool void_)
     {
         _validator.ValidateVoid(void_);
-        _sale.Void = void_;
+        _void = void_;
 
         return this;
     }
@@ -49,23 +49,25 @@
     public IPluSaleBuilder Quantity(decimal quantity)
     {
         _validator.ValidateQuantity(quantity);
-        _sale.Quantity = quantity;
+        _quantity = quantity;
 
         return this;
     }
 
     public IPluSaleBuilder DiscountType(DiscountType discountType)
     {
-        _sale.DiscountType = discountType;
+        _discountType = discountType;
 
         return this;
     }
 
     public IPluSaleBuilder DiscountValue(decimal discountValue)
     {
-        // This checks against the type stored now, so DiscountType must be called first.
-        _validator.ValidateDiscount(_sale.DiscountType, discountValue);
-        _sale.DiscountValue = discountValue;
+        // A value that comes before its type waits for Build, which checks the final pair.
+        if (_discountType.HasValue)
+            _validator.ValidateDiscount(_discountType, discountValue);
+
+        _discountValue = discountValue;
 
         return this;
     }
@@ -78,6 +80,9 @@
 
         if (request.DiscountType is not null)
         {
+            // The request brings its own discount, so a value from an earlier call must not
+            // survive next to the new type.
+            _discountValue = null;
             DiscountType(request.DiscountType.Value);
 
             // Only a type other than None gets a value, and that value is 0 when the request omits
@@ -90,16 +95,35 @@
 
     public PluSale Build()
     {
-        if (_sale.DiscountType.HasValue
-            && _sale.DiscountType is not Discounts.DiscountType.None
-            && _sale.DiscountValue is null)
+        if (_discountType.HasValue
+            && _discountType is not Discounts.DiscountType.None
+            && _discountValue is null)
         {
             throw new InvalidValueException("Discount value must be set if there is a discount type.");
         }
 
-        if (_sale.PluNumber <= 0)
+        // The type may have been set or changed after the value, so the final pair is checked here.
+        if (_discountValue.HasValue)
+            _validator.ValidateDiscount(_discountType, _discountValue.Value);
+
+        if (_pluNumber <= 0)
             throw new InvalidValueException("PLU number must be greater than 0.");
 
-        return _sale;
+        // Every call creates its own sale, so later setter calls cannot alter one already returned.
+        var sale = new PluSale
+        {
+            PluNumber = _pluNumber,
+            Void = _void,
+            Quantity = _quantity
+        };
+
+        // Discount properties that were never given keep the defaults of PluSale.
+        if (_discountType.HasValue)
+            sale.DiscountType = _discountType.Value;
+
+        if (_discountValue.HasValue)
+            sale.DiscountValue = _discountValue.Value;
+
+        return sale;
     }
 }
